On the chromaticity plot, the black-body locus marks a few colour temperatures with a dot and a label, which only helps for colours lying exactly on the curve. For a colour slightly above or below it, nothing shows which temperature it correlates with. Guessing the perpendicular by eye goes wrong, because this diagram distorts angles. Draw a short line of constant correlated colour temperature through each marked temperature, correct in the CIE 1960 sense, staying inside the spectral arc. Put each label just past the line's lower end. The wavelength labels must look exactly as they do now.

The loop over s_labelledTemperatures turns each temperature into a chromaticity with PlanckianLocus, converts that to a pixel, fills a four-pixel dot there and writes the text two pixels right of and below it. That is all the plot says about colour temperature. It is enough for a colour sitting on the curve and says nothing usable about one beside it, although real light sources are usually a little off the locus.

The usual answer is an isotherm, the line of all chromaticities that share one correlated colour temperature. By definition it is perpendicular to the black-body locus in the CIE 1960 (u, v) diagram. This plot is drawn in (x, y), where that right angle does not survive, so a perpendicular built from pixels or from x and y would be misleading.

The size of that error is worth seeing at 6000 K. PlanckianLocus gives about (0.322, 0.332) there, and the locus climbs with a slope of roughly 0.93 in (x, y), so a naive perpendicular would lean by more than forty degrees from the vertical. The true isotherm is almost upright: at a distance of 0.01 in (u, v) it runs from about (0.321, 0.350) above the curve to about (0.323, 0.314) below it. Today the same temperature yields only the dot and its text.

So the work belongs in (u, v). I convert the locus point, and the points at one percent lower and higher temperature, with a small ToUv helper, take the difference of the outer two as the tangent, turn it by ninety degrees, step along it by a signed distance and convert back. The projection between the two diagrams keeps straight lines straight, so two end points are enough and the line passes through the existing dot without any further sampling.

I prefer the numeric tangent to differentiating the locus approximation by hand. A derivative would need a second set of coefficients kept in step with the first, and it would gain nothing visible at plotting scale. A span of one percent either side is wide enough that the float precision of PointF does not matter, and narrow enough to follow the curve. The condition is that the temperature stays one percent inside the range PlanckianLocus covers; the marked values from 2000 to 10000 K do, and the comment on IsothermPoint states it.

The sign needs a fixed meaning, because the label depends on it. As temperature rises, u falls, so the normal made of dv and minus du always points towards larger v. Positive distances are therefore above the locus, which is also the usual sign convention for this quantity, and the negative end is always the lower one on the plot.

The length is limited by the warm end. At 2000 K the locus is at about (0.527, 0.413), already near the edge of the visible region, where x + y is close to 1. Going 0.01 upwards lands at about (0.551, 0.446), a sum of about 0.997 and just inside. Twice that distance would put the end beyond the arc, among colours that do not exist. I take 0.01 on both sides for every temperature, so that the marks are comparable with each other, instead of clipping each line separately.

The label has to move, since text starting two pixels from the dot would now be struck through by the lower half of the line. I place it beyond the lower end, continuing in the line's own pixel direction and centred on that direction. The wavelength labels already solve the same geometry: a gap of two pixels plus half the text's extent projected on the direction. I move that expression into LabelDistance and the centred StringFormat setup into CenteredFormat, and let both drawing methods use them.

For the arc this must be neutral. LabelDistance adds the same terms in the same order, with the tick length still passed in, so textDistance keeps its value and the frame test after it sees the same rectangle. The isotherm passes zero for the tick length, because its text is measured from the end of the line and not from the dot.

One degenerate case needs care. On a very small plot the lower end and the dot can fall on the same pixel position, and normalising the direction would then divide by zero and hand NaN coordinates to DrawString. I draw the dot and the line first and skip only the label when that length is zero. I add no frame check for these labels: the present ones have none, and the marked temperatures lie well inside the diagram, though how close they come at small sizes probably deserves a look on screen.

The marked temperatures, their texts, the font and the dots stay as they are. PlanckianLocus keeps its signature and its results, which matters because the tests call it directly for 2856 K and 6500 K. The summary of DrawBlackBodyLocii and the comment on the temperature table do need extending, since both describe what is marked on the curve.

IsothermPoint is internal and static, like PlanckianLocus, so a test can reach it without a Graphics. The useful checks are that distance zero returns the locus point within rounding, that a positive distance gives a larger y than a negative one at each marked temperature, and that the end points at 6000 K match the figures above to about three decimals. A further check that x + y stays below 1 at 2000 K for a distance of 0.01 would guard the choice of length. The label position is best judged by eye at a few window sizes.

@@ -13,7 +13,11 @@
 	    {570, 0.4441f, 0.5547f}, {580, 0.5125f, 0.4866f}, {590, 0.5752f, 0.4242f}, {600, 0.6270f, 0.3725f},
 	    {610, 0.6658f, 0.3340f}, {620, 0.6915f, 0.3083f}, {700, 0.7347f, 0.2653f}};
 
-	  // Colour temperatures (K) marked on the black-body locus.
+	  // Distance in CIE 1960 (u, v) that an isotherm reaches to either side of the black-body locus. At 2000 K
+	  // the locus runs close to the spectral locus, and a much longer line would leave the visible colours.
+	  private const double s_isothermHalfLength = 0.01;
+
+	  // Colour temperatures (K) marked on the black-body locus, each with its isotherm.
 	  private static readonly int[] s_labelledTemperatures = { 2000, 3000, 4000, 6000, 10000 };
 
 	  /// <summary>
@@ -32,6 +36,49 @@
 	  }
 
 	  /// <summary>
+	  /// CIE 1960 (u, v) of a chromaticity (x, y). Isotherms are perpendicular to the black-body locus in
+	  /// that diagram, not in the (x, y) one.
+	  /// </summary>
+	  private static PointF ToUv(PointF c)
+	  {
+	    double d = -2.0 * c.X + 12.0 * c.Y + 3.0;
+	    return new PointF((float)(4.0 * c.X / d), (float)(6.0 * c.Y / d));
+	  }
+
+	  /// <summary>
+	  /// Chromaticity (x, y) on the isotherm of temperature t, at the signed distance duv from the black-body
+	  /// locus in CIE 1960 (u, v); positive distances lie above the locus. The tangent is taken over
+	  /// t +/- 1 %, so t must stay that far inside the range of PlanckianLocus.
+	  /// </summary>
+	  internal static PointF IsothermPoint(double t, double duv)
+	  {
+	    PointF center = ToUv(PlanckianLocus(t));
+	    PointF cooler = ToUv(PlanckianLocus(t * 0.99));
+	    PointF hotter = ToUv(PlanckianLocus(t * 1.01));
+	    double du = hotter.X - cooler.X, dv = hotter.Y - cooler.Y;
+	    double length = Math.Sqrt(du * du + dv * dv);
+	    // u falls as t rises, so (dv, -du) is the normal that points to larger v.
+	    double u = center.X + duv * dv / length;
+	    double v = center.Y - duv * du / length;
+	    double d = 2.0 * u - 8.0 * v + 4.0;
+	    return new PointF((float)(3.0 * u / d), (float)(2.0 * v / d));
+	  }
+
+	  // Distance from a point to the centre of its label, along the unit vector (dx, dy) and past a tick.
+	  private static float LabelDistance(float dx, float dy, SizeF size, float tickLength)
+	  {
+	    return tickLength + 2 + Math.Abs(dx) * size.Width * 0.5f + Math.Abs(dy) * size.Height * 0.5f;
+	  }
+
+	  private static StringFormat CenteredFormat()
+	  {
+	    StringFormat format = new StringFormat();
+	    format.Alignment = StringAlignment.Center;
+	    format.LineAlignment = StringAlignment.Center;
+	    return format;
+	  }
+
+	  /// <summary>
 	  /// Writes the wavelengths beside the spectral locus, each with a short tick pointing away from the
 	  /// equal-energy white point (1/3, 1/3), so the labels lie outside the arc where the frame has room.
 	  /// </summary>
@@ -40,9 +87,7 @@
 	    Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, m_bottomMargin * 0.5f));
 	    Pen pen = new Pen(lineColor, 1.0f);
 	    Brush brush = new SolidBrush(lineColor);
-	    StringFormat centered = new StringFormat();
-	    centered.Alignment = StringAlignment.Center;
-	    centered.LineAlignment = StringAlignment.Center;
+	    StringFormat centered = CenteredFormat();
 	    float tickLength = Math.Max(4f, m_bottomMargin * 0.3f);
 
 	    PointF white = ToPixel(1.0 / 3.0, 1.0 / 3.0, plotWidth, plotHeight);
@@ -58,7 +103,7 @@
 
 	      string label = s_spectralLocus[i, 0].ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
 	      SizeF size = g.MeasureString(label, font);
-	      float textDistance = tickLength + 2 + Math.Abs(dx) * size.Width * 0.5f + Math.Abs(dy) * size.Height * 0.5f;
+	      float textDistance = LabelDistance(dx, dy, size, tickLength);
 	      // A label that would leave the frame (and be erased by ClearAxesRegion) goes inside the arc instead.
 	      RectangleF labelRect = new RectangleF(p.X + dx * textDistance - size.Width / 2, p.Y + dy * textDistance - size.Height / 2, size.Width, size.Height);
 	      if (!frame.Contains(labelRect))
@@ -73,7 +118,8 @@
 
 	  /// <summary>
 	  /// Draws the black-body (Planckian) locus from 1667 K to 25000 K, in even steps of reciprocal
-	  /// temperature, and marks a few temperatures on it.
+	  /// temperature, and marks a few temperatures on it, each with a dot, a short isotherm through the
+	  /// dot and a label past the lower end of the isotherm.
 	  /// </summary>
 	  private void DrawBlackBodyLocii(Graphics g, int plotWidth, int plotHeight)
 	  {
@@ -89,12 +135,29 @@
 
 	    Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, m_bottomMargin * 0.4f));
 	    Brush brush = new SolidBrush(lineColor);
+	    Pen isothermPen = new Pen(lineColor, 1.0f);
+	    StringFormat centered = CenteredFormat();
 	    foreach (int t in s_labelledTemperatures)
 	    {
 	      PointF c = PlanckianLocus(t);
 	      PointF p = ToPixel(c.X, c.Y, plotWidth, plotHeight);
 	      g.FillEllipse(brush, p.X - 2, p.Y - 2, 4, 4);
-	      g.DrawString(t + " K", font, brush, p.X + 2, p.Y + 2);
+
+	      // A straight line in (u, v) is straight in (x, y) too, so the two ends are enough.
+	      PointF above = IsothermPoint(t, s_isothermHalfLength);
+	      PointF below = IsothermPoint(t, -s_isothermHalfLength);
+	      PointF top = ToPixel(above.X, above.Y, plotWidth, plotHeight);
+	      PointF bottom = ToPixel(below.X, below.Y, plotWidth, plotHeight);
+	      g.DrawLine(isothermPen, top, bottom);
+
+	      float dx = bottom.X - p.X, dy = bottom.Y - p.Y;
+	      float length = (float)Math.Sqrt(dx * dx + dy * dy);
+	      if (length == 0) continue;
+	      dx /= length;
+	      dy /= length;
+	      string label = t + " K";
+	      float textDistance = LabelDistance(dx, dy, g.MeasureString(label, font), 0f);
+	      g.DrawString(label, font, brush, bottom.X + dx * textDistance, bottom.Y + dy * textDistance, centered);
 	    }
 	  }
 
